The tenant settings data layer can tell which tenants have a given attribute, or have it set to a given value, but it can delete an attribute only for one tenant at a time. Retiring an attribute, or clearing a value that is no longer valid, therefore means every caller writes its own lookup and delete loop. Please make it possible to delete an attribute from all tenants that have it, and from only those where it holds a particular value, and to learn which tenants were affected. Existing implementations and callers must keep compiling and behaving as they do now.

The interface already holds both halves of this operation but never joins them. GetAllTenantSettingByAttributeId and GetAllTenantSettingByAttributeIdAndValue look across tenants, each returning a Dictionary of string to TenantSetting. DeleteTenantSettingsByAttribute takes a tenant id and an attribute id, so it acts on one tenant. Anyone who wants an attribute gone everywhere has to run the lookup, walk the result and call the delete for each entry. Nothing in the contract helps them do so, and the returns tags on both lookups are empty, so even the meaning of the dictionary key is left to guesswork.

The obvious move is another method on ITenantSettingsDAL, backed by one statement in the data store. I rule that out because TenantSettingsDAL in the SQL layer implements this interface, and a new required member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no reason to assume either. Extension methods over the interface work with any compiler that has extension methods at all, leave every implementer alone, and read the same at the call site: you hold an ITenantSettingsDAL and call the operation on it.

So I add a static class next to the interface, TenantSettingsDALExtensions, with two public methods. DeleteAttributeForAllTenants takes an attribute id, and DeleteAttributeValueForAllTenants takes an attribute id and a value. I give them different names instead of overloading one, because the shorter call deletes far more than the longer one, and forgetting an argument should not silently widen a delete. They differ only in which lookup they use, so a private helper does the rest: it takes the found settings, deletes the attribute for each tenant id through the existing single-tenant method, and returns the ids.

Take an attribute "A" that tenants "t1" and "t2" have and "t3" does not, with "old" as its value for "t1" and "new" for "t2". Today the closest single call is DeleteTenantSettingsByAttribute("t1", "A"), which is addressed to "t1" only and returns nothing; "t2" needs a second call, and the caller must first find out that it exists. With the new methods, DeleteAttributeForAllTenants("A") looks up "t1" and "t2", issues one delete for each, and returns a list with those two ids. DeleteAttributeValueForAllTenants("A", "old") finds only "t1", issues one delete and returns just "t1". In neither case is a delete issued for "t3".

Everything rests on the dictionary key being the tenant id. That is almost certainly what it is, since a cross-tenant lookup keyed by string has little else to use, but the contract should say so now that code depends on it. I fill in both returns tags to state it, and also that the dictionary is empty when no tenant matches. Both statements still have to be checked against the SQL implementation before this goes in; if it hands back null for no match, the helper would fail where it should do nothing.

The helper copies the keys into a list before it deletes anything. That list is what gets returned, so the copy is not wasted, and it also means the loop does not enumerate a dictionary that some implementation might keep and modify as entries are deleted. When nothing matches, the list is empty, no delete is issued, and the caller receives an empty list, which is easy to tell apart from a run that did something.

Two limits deserve a comment in the code. The deletes run one after another with no transaction around them, so a failure partway leaves earlier tenants done and later ones untouched. I let the exception propagate: running the call again is safe, because the lookup then finds only the tenants that still have the attribute. The value variant also has a gap between lookup and delete, since the delete goes by attribute id and does not look at the value. A tenant that changes "old" to "new" in between loses the new value. Closing that gap needs a conditional delete in the data store, which is a larger change to the contract, so I document it.

Returning the ids, and not merely a count, matters for whatever sits above this layer. If the settings service keeps tenant settings in a cache, which is probable but has to be checked, calling these methods directly would leave stale entries, and the list tells the caller exactly which tenants to refresh.

A test can use a small fake of the interface that records its deletes. It should pin that the first method issues exactly one delete per key with the right attribute id and returns those keys, that the second consults the value lookup and leaves tenants with another value alone, that an empty lookup leads to no deletes and an empty list, and that a delete which throws stops the loop and reaches the caller.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Tenant Settings DAL
     /// </summary>
+    /// <remarks>
+    /// Operations that span all tenants and need no support from the implementation
+    /// are in <see cref="TenantSettingsDALExtensions"/>.
+    /// </remarks>
     public interface ITenantSettingsDAL
     {
         /// <summary>
@@ -51,6 +55,9 @@
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="attributeId">The attribute id.</param>
+        /// <remarks>
+        /// To delete the attribute for every tenant, use <see cref="TenantSettingsDALExtensions.DeleteAttributeForAllTenants"/>.
+        /// </remarks>
         void DeleteTenantSettingsByAttribute(string tenantId, string attributeId);
 
         /// <summary>
@@ -72,7 +79,7 @@
         /// Gets all tenant setting by attribute id.
         /// </summary>
         /// <param name="attributeId">The attribute id.</param>
-        /// <returns></returns>
+        /// <returns>The settings keyed by tenant id; empty when no tenant has the attribute.</returns>
         Dictionary<string, TenantSetting> GetAllTenantSettingByAttributeId(string attributeId);
 
         /// <summary>
@@ -80,7 +87,53 @@
         /// </summary>
         /// <param name="attributeId">The attribute id.</param>
         /// <param name="attributeValue">The attribute value.</param>
-        /// <returns></returns>
+        /// <returns>The settings keyed by tenant id; empty when no tenant has the attribute with that value.</returns>
         Dictionary<string, TenantSetting> GetAllTenantSettingByAttributeIdAndValue(string attributeId, string attributeValue);
     }
+
+    /// <summary>
+    /// Tenant settings operations that span all tenants.
+    /// </summary>
+    /// <remarks>
+    /// Tenants are processed one by one without a transaction. After a failure the call can be repeated
+    /// to process the remaining tenants.
+    /// </remarks>
+    public static class TenantSettingsDALExtensions
+    {
+        /// <summary>
+        /// Deletes the attribute for every tenant that has it.
+        /// </summary>
+        /// <param name="tenantSettingsDAL">The tenant settings DAL.</param>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <returns>The ids of the tenants the attribute was deleted for.</returns>
+        public static IList<string> DeleteAttributeForAllTenants(this ITenantSettingsDAL tenantSettingsDAL, string attributeId)
+        {
+            return DeleteAttribute(tenantSettingsDAL, attributeId, tenantSettingsDAL.GetAllTenantSettingByAttributeId(attributeId));
+        }
+
+        /// <summary>
+        /// Deletes the attribute for every tenant that has it with the given value.
+        /// </summary>
+        /// <param name="tenantSettingsDAL">The tenant settings DAL.</param>
+        /// <param name="attributeId">The attribute id.</param>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <returns>The ids of the tenants the attribute was deleted for.</returns>
+        /// <remarks>
+        /// The value is checked by the lookup only; a value changed between lookup and delete is deleted too.
+        /// </remarks>
+        public static IList<string> DeleteAttributeValueForAllTenants(this ITenantSettingsDAL tenantSettingsDAL, string attributeId, string attributeValue)
+        {
+            return DeleteAttribute(tenantSettingsDAL, attributeId, tenantSettingsDAL.GetAllTenantSettingByAttributeIdAndValue(attributeId, attributeValue));
+        }
+
+        private static IList<string> DeleteAttribute(ITenantSettingsDAL tenantSettingsDAL, string attributeId, Dictionary<string, TenantSetting> tenantSettings)
+        {
+            List<string> tenantIds = new List<string>(tenantSettings.Keys);
+            foreach (string tenantId in tenantIds)
+            {
+                tenantSettingsDAL.DeleteTenantSettingsByAttribute(tenantId, attributeId);
+            }
+            return tenantIds;
+        }
+    }
 }
